A horizontal drag on the banner is misjudged when the panel's clip offset passes through zero between press and release. The distance then comes out shorter than the drag really was, sometimes as nothing at all, so a long swipe snaps back to the current banner instead of turning the page. The result should depend on how far the panel moved, not on where zero happens to lie. Drags that stay on one side of zero must give the same result as today, as must a release without movement, and the auto-advance timer must still restart on every release.

On release, the horizontal branch decides between three outcomes by comparing StartX with StopX. The direction comes from StartX < StopX, which is sound for any pair of values. The length comes from Mathf.Abs(Mathf.Abs(StartX) - Mathf.Abs(StopX)), and that is where it goes wrong. Taking the absolute value of each offset first throws away its sign, so the expression measures how much further one offset is from zero than the other. That equals the length of the drag only when both offsets lie on the same side of zero.

Take MoveMomentum 50, StartX -40 and StopX 40. The panel has moved 80, well past the threshold, but the present expression gives 40 minus 40, which is 0. The test 50 < 0 fails and NowBanner is called, so the swipe is undone. A less symmetrical case fails too: StartX -30 and StopX 60 are 90 apart, yet the expression yields 30 and the banner again snaps back. The backward branch uses the same expression, so StartX 40 and StopX -40 misses PreviousBanner in the same way.

The remedy is to subtract first and take the absolute value afterwards. A signed dragX of StopX minus StartX carries both facts the decision needs: its magnitude is the distance and its sign is the direction. With StartX -40 and StopX 40 it is 80, which exceeds 50 and is positive, so NextBanner is called. With the ends swapped it is -80 and PreviousBanner is called. For -30 to 60 it is 90, and the page turns as well.

I could correct the expression in place in both branches and leave the nesting alone. But the faulty formula stands there twice precisely because the direction is tested before the length, and each copy carries its own NowBanner fallback. Testing the length first leaves one measurement and one snap-back call, after which only the sign has to choose between next and previous. Shifting the offsets so they never go negative would be worse, because it would need an assumption about how the banners are laid out, and this class has no reason to make one.

The boundary needs care when the test is turned round. Today the page turns only when MoveMomentum is strictly less than the distance, so a drag of exactly 50 with a threshold of 50 snaps back. Checking for a distance less than or equal to MoveMomentum and calling NowBanner there keeps that. An unmoved release, where StartX equals StopX, makes no page call at present. I keep that as an outer condition on the same two fields, so it does not slide into the snap-back case.

For offsets on the same side of zero nothing changes. StartX 0 and StopX 80 still measure 80 and go forward, and StopX 30 still measures 30 and snaps back. The old expression can understate a distance but never overstate it, so no drag that turns the page today stops doing so. What players may notice is that some swipes across zero that used to snap back now turn the page. A MoveMomentum value tuned around that misreading might feel more sensitive there, which is worth a look in the scene.

The Invoke that restarts the timer sits after the horizontal block and keeps running on every release, whatever the drag decides. The vertical setting still only restarts the timer. LobbyBannerController holds a reference of this component's type, and no public member changes its name or signature, so that side needs nothing. The comments do need attention: the summary should say that the distance is signed, the worked example should include a pair on either side of zero, and MoveMomentum deserves a line saying what it is compared with.

A test should pin down the pairs that cross zero in both directions, with a threshold of 50: -40 to 40 asks for the next banner and 40 to -40 for the previous one. It should also cover a short crossing such as -10 to 20, which measures 30 and must still snap back, a drag of exactly 50, and a release with equal offsets that makes no page call. One pair wholly below zero, say -200 to -120, guards the cases that already work.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal drag on the banner scroll view into a page change. On press it switches off
  * UICenterOnChild, cancels the controller's auto-advance and records the panel's clip offset. On
- * release it compares the new offset with the start and asks LobbyBannerController for the next,
- * previous or same banner. It then restarts the auto-advance timer.
+ * release it takes the signed distance from that offset to the new one and asks
+ * LobbyBannerController for the next, previous or same banner. It then restarts the auto-advance
+ * timer.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public Movement MyMovement;
     public enum Movement { Horizontal, Vertical }
+    // Distance between the press and release offsets that a drag must exceed to change the page.
     public float MoveMomentum;
 
     [SerializeField]
@@ -51,38 +53,27 @@
             // Only horizontal drags are judged. With Movement.Vertical, a release just restarts
             // the timer. Example: MoveMomentum 50, StartX 0, StopX 80 gives a distance of 80 > 50
             // with StopX larger, so NextBanner is called. With StopX 30 the distance is under 50,
-            // so NowBanner snaps back.
+            // so NowBanner snaps back. The offsets may lie on either side of 0: StartX -40 and
+            // StopX 40 are also 80 apart, so NextBanner is called.
             if (MyMovement == Movement.Horizontal)
             {
                 // No movement means no page call, only the timer restart below.
-                if (StartX == StopX)
+                if (StartX != StopX)
                 {
+                    // Subtract before taking the absolute value, or a drag across 0 is cut short.
+                    float dragX = StopX - StartX;
 
-                }
-                else
-                {
-                    if (StartX < StopX)
+                    if (Mathf.Abs(dragX) <= MoveMomentum)
                     {
-
-                        if (MoveMomentum < Mathf.Abs(Mathf.Abs(StartX) - Mathf.Abs(StopX)))
-                        {
-                            LBC.NextBanner();
-                        }
-                        else
-                        {
-                            LBC.NowBanner();
-                        }
+                        LBC.NowBanner();
+                    }
+                    else if (dragX > 0f)
+                    {
+                        LBC.NextBanner();
                     }
                     else
                     {
-                        if (MoveMomentum < Mathf.Abs(Mathf.Abs(StartX) - Mathf.Abs(StopX)))
-                        {
-                            LBC.PreviousBanner();
-                        }
-                        else
-                        {
-                            LBC.NowBanner();
-                        }
+                        LBC.PreviousBanner();
                     }
                 }
             }
